A kill is meant to leave its own protected health pack behind, but the pairing step can credit it with a pack that is plainly not its drop. A pack whose protection has already ended is picked again when another enemy dies close by, and so is a pack a player is holding. The old pack then becomes indestructible a second time, and the new kill leaves no pack of its own, or its real drop goes unprotected. Kills should only pair with packs that could be their own drop. Pairing with real fresh drops must stay as it is.

When a kill is paired, the routine waits one frame, looks for an unprotected tracked pack within PairMatchRadius, and only spawns a protected pack if that search finds nothing. So the search decides whether the kill gets a pack of its own. Any pack it wrongly accepts costs the kill its reward, because the spawn branch is then never reached.

The search rules out packs already given out by asking whether a HealthPackProtector is present. That only works while protection is running. The protector's own summary says its timer, rest, hold and cart checks can end the component early and hand the pack back to normal destruction. After that, nothing on the pack records that it was ever protected. An old pack lying on the floor looks exactly like a drop that appeared this frame.

Take a pack from an earlier kill whose protection has run out, and a second enemy that dies 1 unit away without dropping anything. The squared distance is 1, well under the limit of 16, there is no protector, and the tracker is present, so the present search returns the old pack. It gets protected again and no new pack appears. With the new check the old pack is refused, the search comes back empty, and a protected pack is spawned. If the second kill does drop a pack 3 units away, today the old one wins with 1 against 9 and the real drop stays unprotected. Afterwards the old pack is skipped and the drop at 9 is chosen.

A pack in a player's hands is the other wrong match. The search runs one frame after the kill, so a pack somebody is already holding was almost certainly there before. Today a held, tracked pack 2 units from the kill passes and uses up that kill's drop. I want it refused as well, by reading playerGrabbing through the impact detector. If the detector or its physGrabObject is missing, I leave the pack eligible, as it is now, because there is no evidence that anyone holds it.

For the memory of earlier protection I prefer a small marker component, HealthPackClaim, that ProtectObject attaches beside the protector. Keeping a finished protector on the pack would also work, but ProtectObject treats an existing protector as already handled, and the tests assert that a pack can be without one, so its absence has meaning elsewhere. A static set of instance ids would need clearing as packs shatter or levels change. A component simply dies with its object.

The marker only matters to the search. ProtectObject still returns early on a live protector and still attaches a new one to a pack whose protection has ended, so a direct caller gets the same result as before. It checks for an existing marker first, so a pack protected twice through that route does not collect two. I keep the protector check in the search next to the marker check. It covers a protector attached by some path other than ProtectObject, and costs almost nothing.

I considered refusing packs in a cart too, but a drop could fall straight into a cart beside the kill, so being in one is weaker evidence than being held. A cart pack that was protected earlier is refused through its marker anyway. The radius, the tracker requirement and the choice of the closest pack all stay. The comment on the radius and the two summaries do need new wording, since they describe any unprotected pack as a match.

A test should protect a pack, let protection end, pair a kill within the radius, and expect the old pack to stay without a protector while a new one is spawned. A second should put a fresh pack farther out than the expired one and expect the fresh one to be protected. A third should pair next to a held pack and expect it to be left alone. The plain case, one loose fresh pack, should still be protected with nothing extra spawned.

@@ -17,7 +17,7 @@
     /// Compared against the game's item type enum as a raw integer.
     /// </summary>
     private const int ItemTypeHealthPack = 8;   // health pack's value in the item type enum, kept as a literal
-    private const float PairMatchRadius = 4f;    // an existing untracked pack this close to a fresh kill counts as ITS drop
+    private const float PairMatchRadius = 4f;    // a loose, never-protected pack this close to a fresh kill counts as ITS drop
 
     public static ConfigEntry<bool> EnableHealthPackProtection;
     public static ConfigEntry<bool> HealthPackEveryKill;
@@ -61,6 +61,9 @@
         // alone.
         if (go.GetComponent<PhysGrabObjectImpactDetector>() == null) return;
         go.AddComponent<HealthPackProtector>();
+        // The protector removes itself when protection ends. The claim stays, so a later kill
+        // nearby can still tell that this pack was already given out.
+        if (go.GetComponent<HealthPackClaim>() == null) go.AddComponent<HealthPackClaim>();
         Debug($"Protecting {go.name}");
     }
 
@@ -76,8 +79,9 @@
     }
 
     /// <summary>
-    /// Wait one frame, then protect an unprotected tracked pack within <see cref="PairMatchRadius"/>
-    /// of <paramref name="position"/> if there is one; otherwise spawn a protected pack there.
+    /// Wait one frame, then protect the closest tracked pack within <see cref="PairMatchRadius"/>
+    /// of <paramref name="position"/> that can be this kill's own drop (see
+    /// <see cref="CanBeFreshDrop"/>); if there is none, spawn a protected pack there.
     /// </summary>
     internal static IEnumerator PairPackRoutine(Vector3 position, EnemyParent.Difficulty difficulty)
     {
@@ -96,7 +100,23 @@
         }
     }
 
-    /// <summary>Closest <see cref="ItemHealthPack"/> within <see cref="PairMatchRadius"/> of <paramref name="position"/> that has a spawn tracker and no HealthPackProtector yet.</summary>
+    /// <summary>
+    /// False for a pack that cannot be the drop of a kill from one frame ago: one that was
+    /// protected before, even if that protection has ended, or one a player is holding.
+    /// </summary>
+    private static bool CanBeFreshDrop(ItemHealthPack pack)
+    {
+        if (pack.GetComponent<HealthPackProtector>() != null) return false;   // protected right now
+        if (pack.GetComponent<HealthPackClaim>() != null) return false;       // protected for an earlier kill
+
+        // Nobody can have picked up a drop that has only existed for a frame, so a held pack was
+        // there before the kill. Without grab data the pack stays eligible.
+        var impact = pack.GetComponent<PhysGrabObjectImpactDetector>();
+        if (impact == null || impact.physGrabObject == null) return true;
+        return impact.physGrabObject.playerGrabbing.Count == 0;
+    }
+
+    /// <summary>Closest <see cref="ItemHealthPack"/> within <see cref="PairMatchRadius"/> of <paramref name="position"/> that has a spawn tracker and passes <see cref="CanBeFreshDrop"/>.</summary>
     private static ItemHealthPack FindUnprotectedPackNear(Vector3 position)
     {
         ItemHealthPack best = null;
@@ -105,7 +125,7 @@
         float bestSqr = PairMatchRadius * PairMatchRadius;
         foreach (var p in Object.FindObjectsOfType<ItemHealthPack>(false))
         {
-            if (p.GetComponent<HealthPackProtector>() != null) continue;     // already protected by us
+            if (!CanBeFreshDrop(p)) continue;                                // given out earlier, or in someone's hands
             // Only packs that carry the spawn tracker are considered, so untracked packs nearby
             // are never claimed as the kill's drop.
             if (p.GetComponent<SISL_SpawnedItemTracker>() == null) continue; // network-confirmed only
@@ -116,6 +136,14 @@
         }
         return best;
     }
+}
+
+/// <summary>
+/// Marks a pack that has been protected at some point. Unlike <see cref="HealthPackProtector"/>
+/// it stays for the life of the pack, so one pack is never paired with two kills.
+/// </summary>
+internal sealed class HealthPackClaim : MonoBehaviour
+{
 }
 
 /// <summary>
